The monthly footer of the voucher sub-report puts its label and totals in fixed table cells. Those cells are only right when an account name column is printed. With an account name type that prints no such column, every amount and quantity column moves one cell to the left while the footer stays put, so debit totals appear under credit and the closing balance reads on the wrong side. The footer's label, period sums, cumulative totals and balances should always line up with their own columns, for amounts and quantities alike. Reports that do print a name column must look exactly as they do today.

The month-code footer has three rows: period sums, cumulative totals and the closing balance. Each row writes its label to cell 6 and then counts up from baseFieldIndex, which is the literal 7. When quantities are printed, the counter skips one cell and writes two more. None of these positions comes from the columns the report actually declares, so the footer is correct only for one particular shape of the table.

The field list does not have a fixed shape. Just before the amounts it adds ACC_NAME for the Turkish name type or ACC_FOREIGNNAME for Other, and its comment says that any other AccountNameType adds no name column. The index is a running counter, so leaving that column out shifts all later fields by one. The footer has no matching condition. Whether users can pick such a name type today depends on the enum, which still has to be checked, but the code explicitly provides for it.

To work out the right cells I have to separate field indexes from table cells. ACC_MONTHCODE takes index 0 and is declared with an extra true argument, as are the running totals. The comment beside those totals contrasts them with the visible per-row amounts, so the argument almost certainly means hidden. With a name column, ACC_AMOUNTD has index 8 and one hidden field before it, which gives cell 7. That matches the literal in the footer and supports the reading that hidden fields take an index but no cell.

The quantity gap confirms it. After debit in 7 and credit in 8 the present code skips 9 and puts quantities in 10 and 11. The field declared after the two amounts is ACC_AMOUNTBALANCE, which is visible, and then come two hidden totals. ACC_QUANTITYD therefore has index 13 with three hidden fields before it, which is cell 10. So the skipped cell is really the balance column, not just a spacer, and the rule of index minus hidden fields reproduces every current position.

Take a month whose last cumulative totals are 1500 debit and 1200 credit. With a name column, the balance row writes 300 to cell 7 and 0 to cell 8, under debit and credit. Without one, the debit column is cell 6, credit is 7 and the balance column is 8, yet the present lines still write 300 to cell 7 and 0 to cell 8. A debit balance of 300 then reads as a credit balance, and the label sits under debit. That is worse than a cosmetic slip in a ledger, because the figure looks plausible.

Under the new lines the same month without a name column puts the label in cell 5, 300 in cell 6 and 0 in cell 7. With a name column it still gives label 6, debit 7 and credit 8. For quantities without a name column, ACC_QUANTITYD moves to cell 9 and ACC_QUANTITYC to cell 10, and with one they stay in 10 and 11. The calculated values are the same in every case; only the cells differ.

The smallest remedy would be to choose 6 or 7 as the base depending on AccountNameType. I don't want that, because it repeats the field list's condition in a second method and leaves the next optional column to break the footer again. The comment above the counter already warns that adding or moving a conditional field changes the positions after it. The place that knows the layout is the place that declares the fields, so I let DoFillRCFieldsList record the cell of each totalled column as it adds it.

Another route would be to ask each entry of RCReportFieldList for its index and whether it is hidden. That might be neater, but I would be relying on members of the reporting library that nothing in this code uses, and I would rather not guess at them. A dictionary keyed by field name, fFooterCells, needs only the standard library and works with the names the footer already uses. I clear it at the start of the field list so that filling the list twice cannot leave an old quantity cell behind.

Order matters here. The footer is created in DoFillGroupingInformation, which already looks up ACC_MONTHCODE in RCReportFieldList before it builds the footer, so the fields must have been declared by then and the recorded cells with them. I note that dependency next to the assignment. If some base-class path restored the field list without calling DoFillRCFieldsList, the dictionary lookup would fail loudly rather than misplace a total; I think that path is unlikely, but it deserves a quick check.

With positions looked up by column, the running fieldIndex variable has no purpose, and the footer divides naturally into one method per row. I keep the rows in the order they are added today, and the cells in left-to-right order within each row, since I do not want to depend on whether AddFooterField cares about sequence. The label cell is one less than the debit amount's cell, which is the relation between 6 and 7 now. The row numbers become named constants with the same values 0, 1 and 2.

The balance row spells out the same long expression four times, with only the two field names changing. Debit and credit are mirror images, so a slip in one copy is hard to spot. I build the text from the column's own total and the opposite total in a single helper. For ACC_TOTALAMOUNTD against ACC_TOTALAMOUNTC it yields the same string as before, including the inner rounding to 4 decimals, the test for greater than zero, the outer rounding and the cdbl wrapper. Equal totals still give 0 on both sides, and the general text alignment stays on each balance cell.

I leave the ACC_AMOUNTBALANCE column empty in the footer. It would be tempting to put a net figure there now that its position is easy to find, but that is a new number on a printed ledger, and its sign convention would have to agree with the per-row balance. It is a separate decision and not part of lining up what is already printed. The quantity cells also remain conditional on PrintQuantity, the same flag that guards their fields, so the footer never asks for a cell that was not recorded.

GeneralLedgerReport creates this sub-report through the generic CreateSubReport call, with no knowledge of footer positions. Everything I add is private and the constructor is untouched, so that call keeps working as it stands. The report parameters and the field names keep their meaning, and so do the field indexes: I only read the counter and count the hidden fields beside it.

A test should cover four layouts: name column present or absent, each with PrintQuantity on or off. For each it should assert the label, debit and credit cells of all three rows, expecting 6, 7 and 8 with a name column and 5, 6 and 7 without, plus 10 and 11 or 9 and 10 for quantities. It should also compare the four balance expressions character for character with the present ones. Finally, filling the fields once with quantities and again without them should leave no quantity cells recorded.

@@ -1,6 +1,8 @@
 /*
  * Builds a sub-report that lists the voucher lines of one account, grouped by month code, with
  * three footer rows per month for period sums, cumulative totals and the closing balance.
+ * The field list records the table cell of each totalled column, and the footer rows take their
+ * positions from that record, so the totals stay under their columns when optional ones are left out.
  * DoBeforeReportSetup stores the ledger options from the report input, and both the field list and
  * the group footer read that stored copy, so setup has to run before them. The account code and
  * the opening cumulative figures come in as report parameters. DoGetDataTable passes them to the
@@ -41,82 +43,132 @@
         /// </summary>
         private IFDOfGeneralLedger fIdGeneralLedgerDetail;
 
+        /// <summary>
+        /// Table cell of each column that gets a value in the month-code footer, keyed by field
+        /// name. DoFillRCFieldsList fills it while it declares the fields, and the footer rows
+        /// read it. Hidden fields take a field index but no cell, so a cell number can be lower
+        /// than the index of its field.
+        /// </summary>
+        private readonly Dictionary<string, int> fFooterCells = new Dictionary<string, int>();
+
+        // Rows of the month-code group footer, from top to bottom.
+        private const int PeriodSumRow = 0;
+        private const int CumulativeTotalRow = 1;
+        private const int BalanceRow = 2;
+
         #region Group Item
         /// <summary>
-        /// Builds the three footer rows of the month-code group. Each row has a label in cell 6 and
-        /// values from cell 7 on. Row 0 holds period sums, row 1 the cumulative totals and row 2
-        /// the balance, split into a debit cell and a credit cell. Quantity cells are added only
+        /// Builds the three footer rows of the month-code group. Each row has a label in the cell
+        /// before the debit amount, and its values stand in the cells recorded in fFooterCells for
+        /// the debit and credit columns. Row 0 holds period sums, row 1 the cumulative totals and
+        /// row 2 the balance, split into a debit and a credit cell. Quantity cells are added only
         /// when PrintQuantity is set, matching the fields added in DoFillRCFieldsList.
         /// </summary>
         private FooterFieldDatas CreateGroupFooterForAccMonthCodeGroup()
         {
             FooterFieldDatas result = new FooterFieldDatas();
 
-            // Row 0 sums the per-row debit and credit amounts over the group, so it shows only the
-            // movement within that month code.
-            result.AddFooterField(0, 6, RCRDLExpressionFactory.CreateCustomRDLExpression(12, 793));
-
-            int baseFieldIndex = 7;
-            int fieldIndex;
-            fieldIndex = baseFieldIndex;
-            result.AddFooterField(0, fieldIndex++, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["ACC_AMOUNTD"], RCRDLFunctions.Sum));
-            result.AddFooterField(0, fieldIndex++, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["ACC_AMOUNTC"], RCRDLFunctions.Sum));
+            AddPeriodSumRow(result);
+            AddCumulativeTotalRow(result);
+            AddBalanceRow(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Cell of the row labels, directly to the left of the debit amount.
+        /// </summary>
+        private int FooterLabelCell
+        {
+            get { return fFooterCells["ACC_AMOUNTD"] - 1; }
+        }
+
+        /// <summary>
+        /// Sums the per-row debit and credit values over the group, so the row shows only the
+        /// movement within that month code.
+        /// </summary>
+        private void AddPeriodSumRow(FooterFieldDatas footer)
+        {
+            footer.AddFooterField(PeriodSumRow, FooterLabelCell, RCRDLExpressionFactory.CreateCustomRDLExpression(12, 793));
+
+            AddPeriodSumCell(footer, "ACC_AMOUNTD");
+            AddPeriodSumCell(footer, "ACC_AMOUNTC");
 
             if (fIdGeneralLedgerDetail.PrintQuantity)
             {
-                // One index is skipped, so one empty cell separates the two amount cells from the
-                // two quantity cells.
-                fieldIndex++;
-                result.AddFooterField(0, fieldIndex++, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["ACC_QUANTITYD"], RCRDLFunctions.Sum));
-                result.AddFooterField(0, fieldIndex++, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["ACC_QUANTITYC"], RCRDLFunctions.Sum));
-            }
-
-            // Row 1 takes Last rather than Sum. Every data row already carries running totals that
-            // include the opening amounts, so the group's last row holds the cumulative figure up
-            // to the end of the month.
-            result.AddFooterField(1, 6, RCRDLExpressionFactory.CreateCustomRDLExpression(12, 792));
-            fieldIndex = baseFieldIndex;
-            result.AddFooterField(1, fieldIndex++, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["ACC_TOTALAMOUNTD"], RCRDLFunctions.Last));
-            result.AddFooterField(1, fieldIndex++, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["ACC_TOTALAMOUNTC"], RCRDLFunctions.Last));
+                AddPeriodSumCell(footer, "ACC_QUANTITYD");
+                AddPeriodSumCell(footer, "ACC_QUANTITYC");
+            }
+        }
+
+        private void AddPeriodSumCell(FooterFieldDatas footer, string columnName)
+        {
+            footer.AddFooterField(PeriodSumRow, fFooterCells[columnName], RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList[columnName], RCRDLFunctions.Sum));
+        }
+
+        /// <summary>
+        /// Takes Last rather than Sum. Every data row already carries running totals that include
+        /// the opening amounts, so the group's last row holds the cumulative figure up to the end
+        /// of the month.
+        /// </summary>
+        private void AddCumulativeTotalRow(FooterFieldDatas footer)
+        {
+            footer.AddFooterField(CumulativeTotalRow, FooterLabelCell, RCRDLExpressionFactory.CreateCustomRDLExpression(12, 792));
+
+            AddCumulativeTotalCell(footer, "ACC_AMOUNTD", "ACC_TOTALAMOUNTD");
+            AddCumulativeTotalCell(footer, "ACC_AMOUNTC", "ACC_TOTALAMOUNTC");
 
             if (fIdGeneralLedgerDetail.PrintQuantity)
             {
-                fieldIndex++;
-                result.AddFooterField(1, fieldIndex++, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["ACC_TOTALQUANTITYD"], RCRDLFunctions.Last));
-                result.AddFooterField(1, fieldIndex++, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["ACC_TOTALQUANTITYC"], RCRDLFunctions.Last));
-            }
-
-            string expression=string.Empty;
-            
-            // Row 2 shows the net of the last cumulative totals, rounded to 4 decimals and placed
-            // in one cell only. For example, last debit 1500 and last credit 1200 give 300 in the
-            // debit cell and 0 in the credit cell. The reverse figures give 0 and 300, and equal
-            // totals give 0 in both.
-            result.AddFooterField(2, 6, RCRDLExpressionFactory.CreateCustomRDLExpression(12, 772));
-            fieldIndex = baseFieldIndex;            
-            //expresiion=((TOTAL AMOUNT D) LAST) - ( (TOTAL AMOUNT C) LAST) Functions; //Functions yapısı içerisinde LAST fonksiyonu geçmektedir.
-            expression = "=cdbl(IIf((last(Round(Fields!ACC_TOTALAMOUNTD.Value,4))-last(Round(Fields!ACC_TOTALAMOUNTC.Value,4)) > 0),"
-                            + "Round(last(Round(Fields!ACC_TOTALAMOUNTD.Value,4))-last(Round(Fields!ACC_TOTALAMOUNTC.Value,4)),4),0))";
-            result.AddFooterField(2, fieldIndex++, RCRDLExpressionFactory.CreateCustomRDLExpression(expression)).TextAlign = TextAlign.General.ToString();
-            //expresiion=((TOTAL AMOUNT C) LAST) - ( (TOTAL AMOUNT D) LAST); //Functions yapısı içerisinde LAST fonksiyonu geçmektedir.
-            expression = "=cdbl(IIf((last(Round(Fields!ACC_TOTALAMOUNTC.Value,4))-last(Round(Fields!ACC_TOTALAMOUNTD.Value,4)) > 0),"
-                            + "Round(last(Round(Fields!ACC_TOTALAMOUNTC.Value,4))-last(Round(Fields!ACC_TOTALAMOUNTD.Value,4)),4),0))";
-            result.AddFooterField(2, fieldIndex++, RCRDLExpressionFactory.CreateCustomRDLExpression(expression)).TextAlign = TextAlign.General.ToString();
+                AddCumulativeTotalCell(footer, "ACC_QUANTITYD", "ACC_TOTALQUANTITYD");
+                AddCumulativeTotalCell(footer, "ACC_QUANTITYC", "ACC_TOTALQUANTITYC");
+            }
+        }
+
+        /// <summary>
+        /// Shows the hidden running total totalName under the visible column columnName.
+        /// </summary>
+        private void AddCumulativeTotalCell(FooterFieldDatas footer, string columnName, string totalName)
+        {
+            footer.AddFooterField(CumulativeTotalRow, fFooterCells[columnName], RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList[totalName], RCRDLFunctions.Last));
+        }
+
+        /// <summary>
+        /// Shows the net of the last cumulative totals on one side only. For example, last debit
+        /// 1500 and last credit 1200 give 300 in the debit cell and 0 in the credit cell. The
+        /// reverse figures give 0 and 300, and equal totals give 0 in both.
+        /// </summary>
+        private void AddBalanceRow(FooterFieldDatas footer)
+        {
+            footer.AddFooterField(BalanceRow, FooterLabelCell, RCRDLExpressionFactory.CreateCustomRDLExpression(12, 772));
+
+            AddBalanceCell(footer, "ACC_AMOUNTD", "ACC_TOTALAMOUNTD", "ACC_TOTALAMOUNTC");
+            AddBalanceCell(footer, "ACC_AMOUNTC", "ACC_TOTALAMOUNTC", "ACC_TOTALAMOUNTD");
 
             if (fIdGeneralLedgerDetail.PrintQuantity)
             {
-                fieldIndex++;
-                // Same debit/credit balance split as for amounts, applied to the cumulative
-                // quantity totals.
-                expression = "=cdbl(IIf((last(Round(Fields!ACC_TOTALQUANTITYD.Value,4))-last(Round(Fields!ACC_TOTALQUANTITYC.Value,4)) > 0),"
-                                + "Round(last(Round(Fields!ACC_TOTALQUANTITYD.Value,4))-last(Round(Fields!ACC_TOTALQUANTITYC.Value,4)),4),0))";
-                result.AddFooterField(2, fieldIndex++, RCRDLExpressionFactory.CreateCustomRDLExpression(expression)).TextAlign = TextAlign.General.ToString();
-                expression = "=cdbl(IIf((last(Round(Fields!ACC_TOTALQUANTITYC.Value,4))-last(Round(Fields!ACC_TOTALQUANTITYD.Value,4)) > 0),"
-                                + "Round(last(Round(Fields!ACC_TOTALQUANTITYC.Value,4))-last(Round(Fields!ACC_TOTALQUANTITYD.Value,4)),4),0))";
-                result.AddFooterField(2, fieldIndex++, RCRDLExpressionFactory.CreateCustomRDLExpression(expression)).TextAlign = TextAlign.General.ToString();
-            }
-
-            return result;
+                AddBalanceCell(footer, "ACC_QUANTITYD", "ACC_TOTALQUANTITYD", "ACC_TOTALQUANTITYC");
+                AddBalanceCell(footer, "ACC_QUANTITYC", "ACC_TOTALQUANTITYC", "ACC_TOTALQUANTITYD");
+            }
+        }
+
+        private void AddBalanceCell(FooterFieldDatas footer, string columnName, string totalName, string oppositeTotalName)
+        {
+            string expression = CreateBalanceExpression(totalName, oppositeTotalName);
+            footer.AddFooterField(BalanceRow, fFooterCells[columnName], RCRDLExpressionFactory.CreateCustomRDLExpression(expression)).TextAlign = TextAlign.General.ToString();
+        }
+
+        /// <summary>
+        /// Builds the expression for one side of the balance: the last value of totalName minus
+        /// the last value of oppositeTotalName, rounded to 4 decimals, or 0 when the difference is
+        /// not positive.
+        /// </summary>
+        private static string CreateBalanceExpression(string totalName, string oppositeTotalName)
+        {
+            string difference = "last(Round(Fields!" + totalName + ".Value,4))"
+                            + "-last(Round(Fields!" + oppositeTotalName + ".Value,4))";
+
+            return "=cdbl(IIf((" + difference + " > 0),Round(" + difference + ",4),0))";
         }
         #endregion
 
@@ -186,7 +238,13 @@
                 // index of all later fields, so moving or adding a conditional field changes the
                 // positions that follow it.
                 Int32 i = 0;
+                // Hidden fields use up an index but no table cell. The cell of a visible field is
+                // therefore its index minus the number of hidden fields declared before it.
+                Int32 hiddenFieldCount = 0;
+                fFooterCells.Clear();
+
                 RFields.AddRCReportTextField("ACC_MONTHCODE", i++, true, String.Empty);
+                hiddenFieldCount++;
 
                 //Tarih Alanı
                 RFields.AddRCReportDateField("ACC_DATE", i++, 12, 533);
@@ -218,7 +276,8 @@
                 if (fIdGeneralLedgerDetail.AccountNameType == AccountNameType.Turkish)
                 {
                     // At most one name column is added: ACC_NAME for Turkish and ACC_FOREIGNNAME
-                    // for Other. Any other AccountNameType adds no name column.
+                    // for Other. Any other AccountNameType adds no name column. The debit amount
+                    // is in cell 7 with a name column and in cell 6 without one.
                     RFields.AddRCReportTextField("ACC_NAME", i++, 12, 706);
                 }
                 else if (fIdGeneralLedgerDetail.AccountNameType == AccountNameType.Other)
@@ -226,7 +285,10 @@
                     RFields.AddRCReportTextField("ACC_FOREIGNNAME", i++, 12, 706);
                 }
                 
+                // The month-code footer puts its label and amount totals by these recorded cells.
+                fFooterCells["ACC_AMOUNTD"] = i - hiddenFieldCount;
                 RFields.AddRCReportFloatPointField("ACC_AMOUNTD", i++, NDSType.Amount, 12, 522);
+                fFooterCells["ACC_AMOUNTC"] = i - hiddenFieldCount;
                 RFields.AddRCReportFloatPointField("ACC_AMOUNTC", i++, NDSType.Amount, 12, 523);
                 RFields.AddRCReportFloatPointField("ACC_AMOUNTBALANCE", i++, NDSType.Amount, 12, 772);
 
@@ -235,17 +297,21 @@
                 // ones.
                 RFields.AddRCReportFloatPointField("ACC_TOTALAMOUNTD", i++, true, NDSType.Amount, 12, 522);
                 RFields.AddRCReportFloatPointField("ACC_TOTALAMOUNTC", i++, true, NDSType.Amount, 12, 523);
+                hiddenFieldCount += 2;
 
                 // The quantity fields exist only when PrintQuantity is set. In the same case the
                 // data module adds the quantity columns and the footer adds the quantity cells.
                 if (fIdGeneralLedgerDetail.PrintQuantity)
                 {
+                    fFooterCells["ACC_QUANTITYD"] = i - hiddenFieldCount;
                     RFields.AddRCReportFloatPointField("ACC_QUANTITYD", i++, NDSType.Quantity, 12, 524);
+                    fFooterCells["ACC_QUANTITYC"] = i - hiddenFieldCount;
                     RFields.AddRCReportFloatPointField("ACC_QUANTITYC", i++, NDSType.Quantity, 12, 525);
                     RFields.AddRCReportFloatPointField("ACC_QUANTITYBALANCE", i++, NDSType.Quantity, 12, 1279);
 
                     RFields.AddRCReportFloatPointField("ACC_TOTALQUANTITYD", i++, true, NDSType.Quantity, 12, 524);
                     RFields.AddRCReportFloatPointField("ACC_TOTALQUANTITYC", i++, true, NDSType.Quantity, 12, 525);
+                    hiddenFieldCount += 2;
                 }
                 // Reference columns need both a package that is not the Lite edition and
                 // reference-code support on the bridge. After that, each column is added by its
@@ -309,6 +375,8 @@
             Int32 groupLevel = 3;
             Dorlevel.Reporting.Grouping.RCTableGroup customGroup = GInfo.AddNewTableGroup(0, 0, groupLevel);
             customGroup.Grouping.GroupingFieldsList.Add(RCReportFieldList["ACC_MONTHCODE"]);
+            // The footer needs the cells recorded in DoFillRCFieldsList, so like the lookup above
+            // it can only be built after the fields have been declared.
             customGroup.GroupFooterDataList = CreateGroupFooterForAccMonthCodeGroup();
         }
 
